Once a streaming resource allocator is registered for a protocol, it stays for the life of the registry. A second one for that protocol is refused, and the first can be neither exchanged nor withdrawn, so changing an allocator at runtime means rebuilding the shared part.

Allow an allocator to be exchanged for another of the same protocol, with no moment at which lookups find none. The caller should get the displaced allocator back, and an error if there was none. Also allow a particular allocator to be withdrawn, reporting whether it was the registered one. Plain registration must keep refusing duplicates.

The registry is a shared MEF part that only ever grows. Register puts an allocator under its Protocol, and a second allocator for the same protocol gets an InvalidOperationException instead of replacing the first. GetResourceAllocator returns whatever is registered, or null if there is nothing. Neither operation takes an allocator out, so the first one registered for a protocol is also the last.

That is fine for the allocators that the importing constructor registers, but Register is public, so allocators can also arrive later. A component that supplies one at runtime has no way to take it back when it stops. Lookups then keep returning an allocator that its owner may already have shut down, and a working successor cannot be registered because the protocol is still occupied.

The shortest remedy would be to let Register overwrite. I don't want that, because the refusal is what exposes two exports for the same protocol. With overwriting, the allocator that happened to be imported last would win silently. An exchange is a different intention from a first registration, so it gets its own method, Replace, and Register keeps its present contract. Its comment only gains a pointer to the deliberate route.

Withdrawal alone would also be enough in principle, since a caller could withdraw the old allocator and then register the new one. Those are two separate acquisitions of the write lock, however, and a lookup that runs between them gets null for a protocol that is meant to be served throughout. Replace therefore finds the old allocator and stores the new one under a single write lock. A concurrent lookup sees either the old allocator or the new one, never a gap.

Replace returns the allocator it displaced, because its owner probably has to shut it down and would otherwise need a separate lookup that could race with another exchange. If two callers replace the same protocol at once, the write lock orders them: the second gets the first caller's allocator back, so no displaced allocator is lost. When the protocol has no allocator at all, Replace throws InvalidOperationException, the same type that Register uses for its own conflict. Quietly registering in that case would hide a wrong assumption on the caller's side.

Unregister takes the allocator rather than the protocol, and this matters once exchange exists. Suppose a component registers an allocator, someone else replaces it, and the component then cleans up. Withdrawal by protocol would remove the successor. Comparing references under the write lock means that only the instance actually registered can be withdrawn. Any other instance yields false and leaves the registration alone, which makes late or repeated cleanup harmless, so false is a better answer there than an exception.

Take two allocators A and B that both report protocol P, with A registered. Today Register(B) throws, GetResourceAllocator(P) goes on returning A, and nothing the registry offers can change that. With the new methods, Replace(B) returns A and GetResourceAllocator(P) then returns B. Unregister(A) now returns false and B stays, while Unregister(B) returns true and the next lookup for P returns null. From that empty state, Replace(A) throws and Register(A) is the right call.

A few limits belong in the comments or in the caller's mind. An allocator that a lookup has already returned stays with whoever asked for it, so an owner must not assume that it is idle the moment Replace or Unregister returns; the comment on GetResourceAllocator says so. Replacing an allocator with itself returns that same instance, so a caller that shuts down the result should not do this. Both methods read Protocol before taking the lock, as Register does, which keeps allocator code from running while the lock is held. They also rely on Protocol staying constant for an instance, which is probably true but worth checking in the implementations. The header comment has to change too: "exactly one" no longer describes a registry whose entries can be withdrawn, and the lock now covers more than registration and lookup.

Tests should pin down the A and B sequence above, including that Register(B) still throws while A is registered. They should also cover Replace on an empty protocol, a second Unregister of the same instance returning false, and registering again after a withdrawal. A test that looks up P continuously while another thread alternates Replace(A) and Replace(B) should never see null.

@@ -1,8 +1,8 @@
 /*
- * Holds exactly one streaming resource allocator for each communications protocol, in a single
- * shared MEF part. The importing constructor registers every exported allocator. Register and
- * GetResourceAllocator share a reader-writer lock, so lookups can run together while a
- * registration blocks them.
+ * Holds at most one streaming resource allocator for each communications protocol, in a single
+ * shared MEF part. The importing constructor registers every exported allocator; later ones can
+ * be registered, replaced or unregistered at runtime. All of these share a reader-writer lock
+ * with GetResourceAllocator, so lookups can run together while a change blocks them.
  */
 namespace PRIRORA.RoutingEngine.Streaming
 {
@@ -38,7 +38,7 @@
         /// <summary>
         /// The key is read from the allocator's Protocol before the lock is taken. A second
         /// allocator for a protocol already registered throws InvalidOperationException instead of
-        /// replacing the first.
+        /// replacing the first. Use Replace to exchange them on purpose.
         /// </summary>
         public void Register(IAllocatesStreamingResources allocator)
         {
@@ -61,7 +61,37 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no allocator is registered for the protocol.
+        /// Exchanges the allocator registered for the same protocol in one step, so no lookup finds
+        /// the protocol empty in between, and returns the displaced allocator. Throws
+        /// InvalidOperationException when the protocol has no allocator yet.
+        /// </summary>
+        public IAllocatesStreamingResources Replace(IAllocatesStreamingResources allocator)
+        {
+            var protocol = allocator.Protocol;
+
+            this.allocatorsLock.EnterWriteLock();
+            try
+            {
+                IAllocatesStreamingResources displaced;
+
+                if (!this.allocators.TryGetValue(protocol, out displaced))
+                {
+                    throw new InvalidOperationException("No allocator is registered for protocol \"" + protocol + "\"");
+                }
+
+                this.allocators[protocol] = allocator;
+
+                return displaced;
+            }
+            finally
+            {
+                this.allocatorsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing when no allocator is registered for the protocol. The
+        /// caller may still hold the returned allocator after it is replaced or unregistered.
         /// </summary>
         public IAllocatesStreamingResources GetResourceAllocator(CommunicationsProtocol protocol)
         {
@@ -77,5 +107,28 @@
                 this.allocatorsLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Withdraws this very instance. Returns false and changes nothing when its protocol has no
+        /// allocator or a different one, so a displaced allocator cannot remove its successor.
+        /// </summary>
+        public bool Unregister(IAllocatesStreamingResources allocator)
+        {
+            var protocol = allocator.Protocol;
+
+            this.allocatorsLock.EnterWriteLock();
+            try
+            {
+                IAllocatesStreamingResources registered;
+
+                return this.allocators.TryGetValue(protocol, out registered)
+                    && object.ReferenceEquals(registered, allocator)
+                    && this.allocators.Remove(protocol);
+            }
+            finally
+            {
+                this.allocatorsLock.ExitWriteLock();
+            }
+        }
     }
 }
